Dragging a leaf toward the mouth is fragile. Any collider under the pointer gets picked up, not just the leaf, even though a `canDrag` layer mask is exposed. If several leaves carry the script, each of them reacts to the same press. A leaf released short of the mouth stays wherever it was dropped. In the short window after it reaches the mouth, it can still be grabbed and pulled off again. Each leaf should only ever drag itself, on the chosen layers, with an empty mask meaning every layer. A miss should glide back to where the leaf first started, and a leaf that has been eaten should stay put.

Right now `CheckGameObject` casts a ray from the pointer and accepts whatever collider it meets first. It then stores that collider's transform in `dragGameObject` and drags it with the stored screen depth. The inline comment already admits this: there is no filter, so `dragGameObject` can be something other than the object the script sits on. The `canDrag` mask is declared but never passed to the raycast, so it does nothing. In a scene where each leaf gets its own Drop, every instance runs the same raycast in its own `Update`, and all of them grab and move the same hit object. Any other collider in the scene, the mouth included, can be dragged around the same way.

The second gap is what happens on release. `GetMouseButtonUp` only clears `isClickCube`. A leaf that misses the "zuiba" trigger stays wherever the pointer let go of it, which in a feeding game leaves stray leaves scattered around the scene. The third gap is after success. `OnTriggerEnter` parents the leaf to the mouth and starts the one-second `ShuYeFalse` timer, but nothing stops a new press from raycasting onto the leaf and dragging it out of its parent during that second. The trigger itself can also fire again if the snapped leaf leaves and re-enters the collider, which would replay "zui" and start a second timer.

My plan is to make each Drop responsible only for its own object. The raycast should respect `canDrag`, and a hit should count only if the collider belongs to this object or one of its children. In that case `dragGameObject` becomes `transform` itself, so a leaf whose collider sits on a child still moves as a whole. One catch matters here. The leaf in the game scene is created with `AddComponent<Drop>()`, and only `gameUIController` and the two end values are set afterwards. That leaves `canDrag` at its default of zero, which as a raw mask means "nothing". Passing it straight to `Physics.Raycast` would make every existing leaf undraggable. So an empty mask has to mean `Physics.DefaultRaycastLayers`, and a non-empty one restricts the cast as intended. I keep the default trigger handling of the raycast. The leaf's own collider may well be the trigger side of the pair, and ignoring triggers could make it unclickable.

I considered picking the object by tag, or keeping the any-collider behaviour and only adding the return. Tags would need scene setup that the script cannot know about. Keeping the any-collider pick would leave several Drop instances all starting their own return coroutine on the same object and fighting over its position. Restricting each instance to itself fixes both problems at once and gives `canDrag` a real meaning.

For the return, the natural spot is the mouse-up branch. If this instance was actually dragging when the button comes up, it clears `isClickCube` and starts a coroutine that lerps from the current position back to the starting position over a public `returnDuration` (0.3 s by default). At the end it sets the exact position and forgets the coroutine handle. The start position is recorded at the first successful press, not in `Start`. Objects created with `AddComponent` are often positioned by the caller afterwards, so the first press is the earliest moment I can trust the spot. Recording it only once means that a press interrupting a return half-way does not turn the midpoint into the new home. For that reason a new press stops any running return before computing the offset. `Vector3.Lerp` clamps its factor, and if `returnDuration` is zero or negative the loop never runs and the leaf snaps home directly.

Success needs a one-way latch. `OnTriggerEnter` now also requires that the leaf is not already finished. When it accepts, it sets `isFinished` and stops any running return. That second part matters: the leaf may pass through the mouth on its way back, and a live return coroutine would otherwise keep writing world positions after the leaf has been re-parented and snapped to `ShuYeEndPosition`. `Update` returns at the top when `isFinished` is set, so no press, drag or release can touch the leaf during the one-second wait. When `ShuYeFalse` deactivates the object, Unity stops its coroutines anyway.

Two examples make the difference concrete. Suppose a leaf sits at (0,0,0), is dragged to (2,1,0) and released outside the mouth. Today it stays at (2,1,0). With the new lines it moves back along the straight line and reaches (0,0,0) after 0.3 seconds. Now suppose the pointer presses a plain box with the leaf's Drop in the scene. Today `CheckGameObject` returns true and the box follows the pointer. With the new lines the hit collider is not part of the leaf, so the method returns false and nothing moves.

The existing contract mostly survives. `CheckGameObject` still returns a bool, still sets `isClickCube` and `targetScreenPoint` on success, and `dragGameObject`, `canDrag`, `isClickCube` and `targetScreenPoint` stay public with the same names. The end position is still applied locally and the rotation in world space. The caller's lines assign the same three members and keep compiling. The file header and the inline comment in `CheckGameObject` describe the old any-collider behaviour, so both need rewriting to match.

A test should pin down a few things. Pressing on the leaf drags it, and pressing on an unrelated collider does not. A release outside the trigger brings the leaf back to its first-press position, with `returnDuration` 0 giving an immediate snap. A press during a return stops the glide without moving the home position. After entering "zuiba", further presses leave the leaf parented and in place, and "zui" plays only once. A leaf built with `AddComponent`, where the mask stays empty, must still be draggable.

@@ -1,5 +1,7 @@
 /*
- * Lets the pointer drag whatever collider it presses, keeping the object at a fixed screen depth.
+ * Lets the pointer drag the object carrying this component (or one of its child colliders, on the
+ * canDrag layers), keeping it at a fixed screen depth. Released short of the mouth, the object
+ * glides back over returnDuration seconds to where it was first picked up.
  * When the object carrying this component enters a trigger named "zuiba", it hides the two drag
  * hints and stops the drag. It then parents itself to that collider, snaps to ShuYeEndPosition and
  * ShuYeEndRotation, plays "zui" on the parent's Animation, and deactivates after one second.
@@ -21,12 +23,31 @@
 
     public Vector3 ShuYeEndPosition;
     public Quaternion ShuYeEndRotation;
+
+    public float returnDuration = 0.3f;//松手后回到起点所用的时间
+    bool isFinished;//已经放进嘴里,不能再拖
+    bool hasStartPosition;
+    Vector3 startPosition;//第一次拖拽时的位置
+    Coroutine returnCoroutine;
+
     private void Update()
     {
+        if (isFinished)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (CheckGameObject())
             {
+                // A new press interrupts a return that is still running.
+                if (returnCoroutine != null)
+                {
+                    StopCoroutine(returnCoroutine);
+                    returnCoroutine = null;
+                }
+
                 // The offset is taken at the moment of the press, so the object does not jump to
                 // centre on the pointer.
                 offset = dragGameObject.transform.position -
@@ -45,19 +66,30 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            isClickCube = false;
+            if (isClickCube)
+            {
+                isClickCube = false;
+                returnCoroutine = StartCoroutine(ReturnToStart());
+            }
         }
     }
 
     public bool CheckGameObject()
     {
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Any collider hit qualifies here, with no tag or UI check, so dragGameObject may be an
-        // object other than this one.
-        if (Physics.Raycast(ray, out hitInfo))
+        // Only a hit on this object or one of its children qualifies, and dragGameObject is
+        // always this object. An empty canDrag mask means every layer.
+        int layerMask = canDrag.value == 0 ? Physics.DefaultRaycastLayers : canDrag.value;
+        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask) &&
+            hitInfo.collider.transform.IsChildOf(transform))
         {
             isClickCube = true;
-            dragGameObject = hitInfo.collider.gameObject.transform;
+            dragGameObject = transform;
+            if (!hasStartPosition)
+            {
+                startPosition = transform.position;
+                hasStartPosition = true;
+            }
             targetScreenPoint = Camera.main.WorldToScreenPoint(dragGameObject.position);
             return true;
         }
@@ -67,8 +99,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name == "zuiba")
+        if (!isFinished && other.name == "zuiba")
         {
+            isFinished = true;
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
             gameUIController.TuoDongTip.gameObject.SetActive(false);
             gameUIController.TuoDongImage.gameObject.SetActive(false);
             StartCoroutine(ShuYeFalse());
@@ -84,6 +122,21 @@
         }
     }
 
+    public IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, startPosition, elapsed / returnDuration);
+            yield return null;
+        }
+
+        transform.position = startPosition;
+        returnCoroutine = null;
+    }
+
     public IEnumerator ShuYeFalse()
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 delays the hide indefinitely.
